Combined progress from a sequential paged sync can jump or overshoot. Once a task in the set has delivered its last page, it keeps feeding the overall percentage, and those late reports are scaled against whichever task is current by then. That can show 100% while a task is still running, or more than 100% after the set finishes. Finished tasks should stop affecting the combined progress.

In `DoTask`, each task's `ProgressChanged` is hooked to `runningTask_ProgressChanged`, and that hook is never removed. The handler does not look at which task raised the event. It always scales the percentage by `taskList[taskIndex].PageSize` and adds `prevCompletedCount`. When `InnerCallback` sees the last page of a task, it adds that task's page size to `prevCompletedCount`, reports progress, and may call `DoTask(nextIdx)`, which moves `taskIndex` on. After that, any progress the finished task still raises (a final 100% after its last response is likely) is counted against the wrong task, and its own share has already been added.

Take page sizes 10 and 30, so the total is 40. When task 0 ends, progress reads 25 and `taskIndex` becomes 1. A late 100% from task 0 then gives (10 + 100*30/100)*100/40 = 100, so the bar is full while the 30-page task has not started returning pages. When the last task ends, `prevCompletedCount` is 40 and `taskIndex` stays 1. A late 100% from it gives (40 + 30)*100/40 = 175. Even a late 50% would give 137. Under the new lines, both late reports are ignored. The percentages stay at 25 and then 100, as `InnerCallback` reported them.

I plan to unhook the handler from the running task as soon as its last page arrives. This happens at the top of the `IsLastPage` branch in `InnerCallback`, before the index moves and before completion is raised. I considered having the handler compare `sender` with `runningTask`. But I am not sure every task raises the event with itself as sender, and stale subscriptions would still pile up across a long set. Unsubscribing with `-=` and a new delegate for the same method and target removes exactly the subscription `DoTask` added. Doing it a second time on an already detached task is a no-op.

I put the unhook in a small private helper next to the handler. It casts `runningTask` with `as` to `ISyncTaskEvents`, so a null `runningTask` is simply skipped. I do not clear `runningTask` itself. `Cancel` still calls `Cancel` on it as before, so cancellation behaviour does not change. The cancelled path and the plain completion path both pass through the same branch, so every way out of a task detaches first. The handler's comment also has to say that it only sees the current task, because the example in it now relies on that. One edge case remains. `DoTask` hooks the event only after `Start` returns, so a task that delivered its last page synchronously inside `Start` would be hooked afterwards. Responses arrive from the device session, so this is probably always asynchronous, and I leave it as it is.

A test should use two fake tasks with page sizes 10 and 30. It should raise 100% from the first task after its last page and check that no progress above 25 is reported. Then it should do the same for the second task after completion and check that nothing above 100 appears. It should also check that in-flight progress still maps correctly: 50% from the second task while it runs gives (10 + 15)*100/40 = 62.

@@ -119,6 +119,9 @@
             t.OnPacketResponse(sender, e);
             if (e.IsLastPage)
             {
+                // Stop listening to this task's progress before the index moves on; a late report
+                // from it would otherwise be scaled by the next task's page size.
+                this.DetachRunningTask();
                 int nextIdx = this.taskIndex + 1;
                 // With page sizes 10 and 30 the total is 40, so finishing the first task reports
                 // 10*100/40 = 25.
@@ -211,6 +214,7 @@
         }
 
         /// <summary>
+        /// Only the task at taskIndex is hooked while it runs; it is unhooked at its last page.
         /// With 10 pages done, a 30-page current task at 50% and a total of 40, this reports (10 +
         /// 15)*100/40 = 62.
         /// </summary>
@@ -223,6 +227,19 @@
         }
 
         /// <summary>
+        /// Unhooks the overall progress mapping from the running task once its last page has
+        /// arrived, so progress it reports afterwards no longer moves the combined percentage.
+        /// </summary>
+        private void DetachRunningTask()
+        {
+            ISyncTaskEvents events = this.runningTask as ISyncTaskEvents;
+            if (events != null)
+            {
+                events.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(runningTask_ProgressChanged);
+            }
+        }
+
+        /// <summary>
         /// Marks this task as cancelled, stops the running task, then cancels each queued task
         /// after the current index; InnerCallback reports the cancelled result at the running
         /// task's last page.
